The input, discovery and debug tests repeat the same scaffolding by hand. The player's "127.0.0.1:port" address is spelled out inline four times. The debug test swaps the console writer in and out itself. Two tests each pair a fixed sleep with a single join check.

This makes it easy for a future test to get the address slightly wrong or forget to restore the console, and it hides what each test is really about. I'd like that scaffolding written once. Every test must keep checking exactly what it checks today, with the same strings, joins and wait times.

Four assertions build the player's address inline with `$"...127.0.0.1:{rig.Player.Port}..."`. Three are URLs: the optical input icon, the player icon and the traced volume request. The fourth is the plain "Den at 127.0.0.1:port" discovery line. The host and port are the same in all four. Only the scheme and the path differ, and the discovery line has no scheme. If the fake player's host ever changed, all four spots would need the same fix. A new test copying one of them could drop the port or the colon, and the mistake would only show as a confusing assertion failure.

I want one small helper that returns the host-and-port part, `$"127.0.0.1:{rig.Player.Port}"`. I name it `At` because the discovery line reads "Den at ...". Each assertion then adds its own scheme and path around it. A helper that returned a full http URL would not fit the discovery line. It would leave one copy of the address inline and split the duplication instead of removing it. With `At`, a player on port 5000 still gives "http://127.0.0.1:5000/images/OpticalIcon.png" for the icon and "Den at 127.0.0.1:5000, model N130" for the trace. The expected text is identical to today's.

The debug test does its own console plumbing. It creates a `StringWriter`, keeps the old `Console.Out`, calls `Console.SetOut`, and restores it in a `finally`. That is a self-contained job, and getting it wrong would leak a redirected console into every later test. I pull it into a `Captured(Action)` helper that restores the old writer in a `finally` and returns the captured text. The test body then passes the same chain of `Do` and `WaitFor` calls as a lambda. `WaitFor` returns the rig, so the lambda is an expression whose value is discarded, which is fine for an `Action`. The comment about DEBUG=0 coming before MUTE_OFF stays above that call, because it still explains why "mute=0" must be absent. The three assertions on the text are unchanged apart from using `At`.

The two fixed-wait tests follow the same shape. The wrong-inputs test sleeps 300 ms and checks that NOW_PLAYING_LINE1$ is still "Night Ride". The unknown-name test sleeps 3000 ms and checks that IS_OFFLINE_FB is "1". I fold each pair into `AssertAfter(rig, milliseconds, join, expected)`, which sleeps and then calls `Assert.Equal` with the expected value first, as the tests do now.

I considered making that helper poll through the whole window and fail on any deviation, which would be a sharper check. For the wrong-inputs test it would hold, because the title is already awaited before the bad commands go out. For the offline test, though, IS_OFFLINE_FB may well have no value until the module gives up on discovery. A polling check could then fail for reasons that have nothing to do with the behaviour under test. So the helper keeps the single check at the end.

The comment explaining why a fixed wait is used stays at the wrong-inputs call site, since the reason belongs to that test. The comment in the offline test about not calling `Online` also stays, because it is still true.

Edge cases are few. `Captured` must restore the console even when the action throws, for example when a `WaitFor` times out. The `finally` keeps that guarantee, just as the inline version did. `At` reads `rig.Player.Port` on each call, so it always reflects the rig passed in and never a value cached from an earlier test. The waits are passed as plain integers, 300 and 3000, so the timing of both tests is exactly as before.

Nothing outside the class depends on these private static helpers, and no test is renamed. The set of checks does not shrink: every `Assert.Equal`, `Assert.Contains` and `Assert.DoesNotContain` still runs with the same expected strings and joins. The outcome to pin down is simple. All six tests should pass exactly as before, and a later test that needs the address or the console should reach for `At` and `Captured` instead of rebuilding them.

@@ -9,13 +9,34 @@
     /// <summary>Inputs, language, a player found by name, and the debug trace.</summary>
     public class InputsAndDiscoveryTests
     {
+        /// <summary>The player's address and port, as they appear in URLs and in the trace.</summary>
+        private static string At(Rig rig) => $"127.0.0.1:{rig.Player.Port}";
+
+        /// <summary>Runs the action with the console captured and returns what it wrote.</summary>
+        private static string Captured(Action action)
+        {
+            var console = new StringWriter();
+            var before = Console.Out;
+            Console.SetOut(console);
+            try { action(); }
+            finally { Console.SetOut(before); }
+            return console.ToString();
+        }
+
+        /// <summary>Waits a fixed time, then checks that a join holds the expected value.</summary>
+        private static void AssertAfter(Rig rig, int milliseconds, string join, string expected)
+        {
+            Thread.Sleep(milliseconds);
+            Assert.Equal(expected, rig[join]);
+        }
+
         [Fact]
         public void InputsAreListedAndPlayedByNumberOrName()
         {
             // Three inputs are listed; the empty fourth slot shows that the list ends there.
             using var rig = new Rig().Online().WaitFor("INPUT$[3]", "Bluetooth").WaitFor("INPUT$[4]", "").WaitFor("INPUT_ICON_VISIBILITY[3]", "1");
             // Icon paths are made absolute against the player's own address and port.
-            Assert.Equal($"http://127.0.0.1:{rig.Player.Port}/images/OpticalIcon.png", rig["INPUT_ICON$[2]"]);
+            Assert.Equal($"http://{At(rig)}/images/OpticalIcon.png", rig["INPUT_ICON$[2]"]);
             rig.Do("INDEXEDINPUTSELECT#=2").WaitFor("NOW_PLAYING_LINE1$", "Optical").WaitFor("IS_STREAMING_FB", "1");
             // "bluetooth" matches "Bluetooth", so names are compared without case.
             rig.Do("NAMEDINPUTSELECT$=bluetooth").WaitFor("NOW_PLAYING_LINE1$", "Bluetooth");
@@ -28,8 +49,7 @@
             // Index 0 and index 4 fall outside 1 to 3, and neither name is an input.
             rig.Do("INDEXEDINPUTSELECT#=0", "INDEXEDINPUTSELECT#=4", "NAMEDINPUTSELECT$=Spotify", "NAMEDINPUTSELECT$=Radio");
             // A fixed wait is used because a rejected command gives no feedback to wait for.
-            Thread.Sleep(300);
-            Assert.Equal("Night Ride", rig["NOW_PLAYING_LINE1$"]);
+            AssertAfter(rig, 300, "NOW_PLAYING_LINE1$", "Night Ride");
         }
 
         [Fact]
@@ -48,7 +68,7 @@
             // The name is lowercase, so it is matched against "Study" regardless of case.
             using var rig = new Rig("Study", "NAMEORIP=study", "ZONE=1").Online();
             rig.WaitFor("PLAYER_NAME$", "Study");
-            Assert.Equal($"http://127.0.0.1:{rig.Player.Port}/images/players/N130_nt.png", rig["PLAYER_ICON_URL$"]);
+            Assert.Equal($"http://{At(rig)}/images/players/N130_nt.png", rig["PLAYER_ICON_URL$"]);
         }
 
         [Fact]
@@ -57,26 +77,17 @@
             // Online is not called here, because it would fail waiting for the module to come
             // online.
             using var rig = new Rig("Study", "NAMEORIP=Nobody").Do("INITIALISE");
-            Thread.Sleep(3000);
-            Assert.Equal("1", rig["IS_OFFLINE_FB"]);
+            AssertAfter(rig, 3000, "IS_OFFLINE_FB", "1");
         }
 
         [Fact]
         public void DebugTracesWhileHeldAndListsDiscoveredPlayers()
         {
             using var rig = new Rig("Den").Online();
-            var console = new StringWriter();
-            var before = Console.Out;
-            Console.SetOut(console);
-            try
-            {
-                // DEBUG=0 comes before MUTE_OFF, so the mute=0 request must not be traced.
-                rig.Do("DEBUG=1", "MUTE_ON").WaitFor("MUTE_ON_FB", "1").Do("DEBUG=0", "MUTE_OFF").WaitFor("MUTE_OFF_FB", "1");
-            }
-            finally { Console.SetOut(before); }
-            var text = console.ToString();
-            Assert.Contains($"Den at 127.0.0.1:{rig.Player.Port}, model N130", text);
-            Assert.Contains($"GET http://127.0.0.1:{rig.Player.Port}/Volume?mute=1", text);
+            // DEBUG=0 comes before MUTE_OFF, so the mute=0 request must not be traced.
+            var text = Captured(() => rig.Do("DEBUG=1", "MUTE_ON").WaitFor("MUTE_ON_FB", "1").Do("DEBUG=0", "MUTE_OFF").WaitFor("MUTE_OFF_FB", "1"));
+            Assert.Contains($"Den at {At(rig)}, model N130", text);
+            Assert.Contains($"GET http://{At(rig)}/Volume?mute=1", text);
             Assert.DoesNotContain("mute=0", text);
         }
     }
